The popup entries of a menu bar button are only read from their source when the button is clicked, and the view is never told that HasChildren may have changed. A controller whose entries change therefore cannot bring the button up to date without also running its click action. Let callers ask for the entries to be read again without a click. A hidden button should postpone rebuilding its list until it is shown, unless a click or an assigned list has settled it first. HasChildren should be announced on every such request and whenever entries are reread, clicks included.

The popup list of this item has exactly one moment at which it follows its source, and that is inside Clicked. There a fresh list goes in through MenuItems, the entries from GetPopupItems are added to it, and then ClickAction runs if there is one. Anything that happens to the source between two clicks stays unknown to MenuItems until the next click.

HasChildren has the opposite shape. It asks the source on every read, so the answer itself is never old, but nothing tells a bound view to read again. The comment in the getter says so openly. A view that draws a popup marker from this property probably reads it once when it binds and then keeps whatever it got.

Take a source that is empty when the view binds and later offers two entries. Today HasChildren gives false at binding time, and the view keeps that false because no change is raised. Even a click does not help: MenuItems then holds two entries, but HasChildren is still not announced. With the new behaviour a refresh on a visible item puts the two entries into MenuItems and raises HasChildren, and the next read gives true.

The obvious workaround for a controller is to call Clicked itself, since it is public. That is wrong for this purpose, because it also invokes ClickAction, which may well navigate or start something the user did not ask for. So I want a separate public method, RefreshMenuItems, which does the popup half of a click and nothing else. The shared half moves into a private RebuildMenuItems that both paths use, so there is still one way of filling the list.

I consider having the item watch the source and refresh by itself, but the only thing this class asks of IMenuBarItems is GetPopupItems. An event would mean changing that interface and probably each controller that implements it. An explicit request fits better: the controller knows when its entries change, and ToolAssemblyMenuController already passes itself as the source and holds on to the item it creates.

A hidden item deserves some care. The _visible field starts as false, so a controller may well ask for a refresh before the button has ever been shown, perhaps several times. Building all the entries for a popup nobody can open is wasted work, so I only note that a refresh is pending and let the Visible setter carry it out when the value becomes true. With a source that grows from one entry to four while hidden, three requests leave MenuItems untouched, and showing the item then rebuilds it once with four entries. HasChildren is still raised on each request, because that costs only the read a binding makes and keeps the marker honest.

In the Visible setter the rebuild goes after the field is assigned and before Visible is raised, so a handler reacting to the item appearing finds the list already current. The early return for an unchanged value stays in front, so setting Visible to true twice cannot trigger anything extra. TaskMenuBarViewModel sets Visible to true on menu bar items; without a pending request that assignment does just what it does now, since the flag can only be set by the new method.

The pending flag also has to be cleared at the right moments. If a caller requests a refresh while the item is hidden and then assigns its own list to MenuItems, showing the item must not overwrite that list; on a visible item the later assignment would win, and the hidden case should end the same way. Clearing the flag in the MenuItems setter gives that. It also covers the rebuild itself, which assigns through the property, so a click on a hidden item satisfies the pending request and the item is not rebuilt again when it appears.

An item built with a null source, as TaskMenuBarController does for its home button, has no popup to refresh. The new method returns at once there, without setting the flag, so RebuildMenuItems is only ever reached with a source present and a list assigned by hand to such an item is left alone. Clicked keeps its own null check around the rebuild and still goes on to ClickAction.

For existing callers a click gives the same list in the same order, and ClickAction still runs after the list is filled. TaskPanelViewModel executes ClickedCommand on some buttons and shows MenuItems from others, so a click has to go on rebuilding whether or not the item is visible; I do not put the deferral into that path. The one difference on a click is an additional HasChildren notification after the entries are in. I raise it every time instead of comparing with an earlier answer, because different views may have read the property at different moments and a remembered value could suppress a notification one of them needs. The price is one more query of the source per bound view.

If GetPopupItems throws during a refresh, the exception reaches the caller and MenuItems is left as the new empty list, which is how a click behaves today. I keep that order of assigning first and filling afterwards, since handlers of the MenuItems change already live with it. A throw while the item is being shown would come out of the Visible setter before its notification, which I accept, as swallowing it would hide a broken source.

Tests should pin the visible refresh with a source that changes from zero to two entries, checking the list, the HasChildren notification and that ClickAction does not run. A second group covers the hidden item: the list is unchanged after the request, rebuilt once on becoming visible, and not rebuilt if a click or an assigned list came in between. A null source should raise nothing on a refresh, and a plain click should still hand ClickAction the filled list.

@@ -11,7 +11,8 @@
 {
    /// <summary>
    /// A button on the task menu bar whose popup entries come from the supplied IMenuBarItems; with
-   /// a null source it has no popup and only runs ClickAction.
+   /// a null source it has no popup and only runs ClickAction. The entries are read from the source
+   /// on every click, and on request through RefreshMenuItems when they change between clicks.
    /// </summary>
    public class MenuBarItemViewModel : NotifyObject
    {
@@ -21,6 +22,7 @@
       private bool                                              _visible;
       private bool                                              _isSelected;
       private bool                                              _isEnabled;
+      private bool                                              _refreshPending;  // A refresh was requested while the item was hidden.
       private readonly IMenuBarItems                            _menuBarItems;
       private BindingList<MenuItemViewModel>                    _menuItems     = new BindingList<MenuItemViewModel>();  // List of more detailed buttons under this button.
       private ICommand                                          _clickedCommand;
@@ -61,12 +63,16 @@
          }
       }
 
+      /// <summary>
+      /// Gets a flag that specifies if the source currently offers any popup items.
+      /// </summary>
       public bool HasChildren
       {
          get
          {
-            // Queries the source on every read, so the answer tracks the current popup items, but
-            // no change is raised when they change.
+            // Queries the source on every read, so the answer tracks the current popup items. A
+            // change is raised when the items are reread by a click or a refresh; the source itself
+            // is not watched, so its owner has to call RefreshMenuItems.
             return _menuBarItems != null && _menuBarItems.GetPopupItems().Any();
          }
       }
@@ -120,6 +126,14 @@
          {
             if (_visible == value) { return; }
             _visible = value;
+
+            // Carries out a refresh that was put off while hidden. Done before the notification, so
+            // the view finds the current popup items when the item appears.
+            if (_visible && _refreshPending)
+            {
+               RebuildMenuItems();
+            }
+
             RaisePropertyChanged(nameof(Visible));
          }
       }
@@ -137,6 +151,9 @@
          set
          {
             _menuItems = value;
+            // A list assigned after a refresh request wins over it, just as it would have if the
+            // item had been visible and refreshed at once.
+            _refreshPending = false;
             RaisePropertyChanged(nameof(MenuItems));
          }
       }
@@ -182,18 +199,49 @@
       }
 
       /// <summary>
+      /// Reads the popup items from the source again without running ClickAction. To be called when
+      /// the items offered by the source have changed. While the menu bar item is hidden, MenuItems
+      /// is left as it is and rebuilt once the item becomes visible. Does nothing without a source.
+      /// </summary>
+      public void RefreshMenuItems()
+      {
+         if (_menuBarItems == null) { return; }
+
+         if (_visible)
+         {
+            RebuildMenuItems();
+            return;
+         }
+
+         _refreshPending = true;
+         // HasChildren does not depend on the list, so its change need not wait for the rebuild.
+         RaisePropertyChanged(nameof(HasChildren));
+      }
+
+      /// <summary>
+      /// Replaces MenuItems with the current popup items. Must only be called when there is a source.
+      /// </summary>
+      private void RebuildMenuItems()
+      {
+         // A new list replaces the old one so the bound popup rebuilds from the current popup
+         // items instead of accumulating earlier ones.
+         MenuItems = new BindingList<MenuItemViewModel>();
+         // Adds to the field just assigned through MenuItems, so the items land in the list the
+         // view is already bound to.
+         _menuBarItems.GetPopupItems().ToList().ForEach(p => _menuItems.Add(p));
+         // Raised last, so a handler that also looks at MenuItems sees the filled list.
+         RaisePropertyChanged(nameof(HasChildren));
+      }
+
+      /// <summary>
       /// Called when the menu bar item is clicked.
       /// </summary>
       public void Clicked(object obj)
       {
          if (_menuBarItems != null)
          {
-            // A new list replaces the old one so the bound popup rebuilds from the current popup
-            // items instead of accumulating earlier ones.
-            MenuItems = new BindingList<MenuItemViewModel>();
-            // Adds to the field just assigned through MenuItems, so the items land in the list the
-            // view is already bound to.
-            _menuBarItems.GetPopupItems().ToList().ForEach(p => _menuItems.Add(p));
+            // Not put off for a hidden item: ClickAction and the caller rely on the list right away.
+            RebuildMenuItems();
          }
 
          // Runs after the popup list is rebuilt, so the action sees this item's current MenuItems.
